When a piece is dragged on a touch screen it stays exactly where the finger grabbed it, so the hand covers the piece and the spot it is meant for. Let a piece be set to ride some way above the finger while it is dragged, as a share of the screen height. It should rise gradually rather than jump, still reach the top and bottom of the screen, and be dropped where the player sees it. Mouse dragging should stay as it is unless asked for, and pieces without the setting must behave as today.

The gap is in how the pointer reaches the piece. getPointerPosition copies Input.mousePosition.x and Input.mousePosition.y into tempPointerPosition, converts that through the main camera and returns the result. OnDrag hands the value to puzzlePiece.moveTo with nothing in between. With a mouse that is right, because a cursor hides almost nothing. With a finger, the piece and the place it should fit both sit under the hand.

The offset field does not help. PuzzlePiece sets it to its own position minus the pointer position, so it keeps the grabbed point of the piece under the finger. That is the very relation that needs loosening. I could add the lift to offset, but PuzzlePiece writes that field, and a second writer would depend on which of them runs last.

The better place is getPointerPosition itself. Pickup, every drag step and release all take their position from it, so a lift applied there is shared by all three. It also works for joined pieces: moveTo receives one raised pointer, and whatever it moves from that pointer should rise together. Raising only mTrans would probably pull a piece away from the rest of its group.

I want to work in screen pixels, before the camera conversion. The top and bottom of the screen are known there without asking the camera anything, and a share of Screen.height looks alike on a small phone and a large tablet. It also keeps the number of conversions unchanged. That matters because tempPointerPosition keeps its z from one call to the next, so an additional call to getPointerPosition could alter the depth fed into the following one.

The lift has to be zero at pickup. pickUpAt receives the pointer, and offset is probably worked out from it there; if that pointer were already raised, the offset would cancel the lift and the piece would stay under the finger. So the state is reset before pickUpAt is called. The raw pointer position is stored in _dragStart, which suits the purpose by name and type.

From there the lift grows with the distance the finger travels, at half a pixel for each pixel. A timed rise would need a per-frame update, since a drag step only comes with pointer movement and a resting finger would leave the piece stuck halfway. Distance needs nothing beyond the drag steps that already happen. Half a pixel is deliberate: at a full pixel, a finger moving straight down would see the piece stand still until the lift was complete, while at half it always follows.

Take a screen 1000 pixels high, a setting of 0.1 and a pickup at (300, 400). A drag to (300, 460) gives a screen y of 460 under the present lines. Under the new ones the travel is 60, the lift is 30 and the y is 490. At (300, 600) the travel is 200, the lift reaches its full 100 and the y is 700, where today it is 600.

I keep the furthest travel instead of the current distance from the start. If the finger in that example goes back to (300, 400), the current distance is zero and the piece would sink under the finger again. With the furthest travel it stays at 200, so the y is 500. Once risen, the piece holds its height until the drag ends, apart from the limits at the screen edges.

A fixed lift would also make the bottom strip unreachable and push pieces past the top. So the lift is never more than the finger's distance to either edge. With the full 100 earned, a finger at y 950 has 50 pixels of room and the pointer lands on 1000; at y 40 the lift is 40 and the pointer is 80; at y 0 it is 0. Every height on the screen stays reachable. A mouse dragged outside the window would make that room negative, so the result is floored at zero and the raw position is used.

Whether to lift at all is decided once, at pickup. Input.touchCount above zero means a finger is down, and a mouse drag is left alone unless a separate flag asks for it. That flag is worth having, because without it the setting could not be tried with a mouse. The share is copied at pickup too, so altering the setting in the middle of a drag cannot make the held piece jump. Values set from code are clamped to the same range that the inspector offers.

Release needs care with its order. OnDragDropRelease calls releaseAt with getPointerPosition, and that call must still include the lift, or the piece would be reported lower than the player sees it. I therefore clear the lift after releaseAt and UpdateScrollView, beside the lines that reset _dragged and _picked. The other argument, whether mParent is the scroller container, is untouched. The drop target most likely still comes from what is under the finger, so a piece goes into the scroller when the finger is over it, even if the piece is drawn a little higher.

Some callers hold a piece without a pickup. Puzzle calls EnableCollider and SetPickedByAnimation, and it also calls dragTo with positions of its own. The lift lives only in getPointerPosition, so a position handed straight to dragTo is not raised. A piece that was never picked up has a share of zero and gets the raw pointer. One side effect is worth knowing: moved is cleared at pickup and is probably set by comparing the piece with originalPosition, so a lifted piece moving upwards will count as moved slightly sooner.

With the setting at its default of zero, the share stays zero, the lift is zero and the screen y is exactly Input.mousePosition.y, so existing pieces get the positions they get now. The distance is not even measured in that case. The comment in getPointerPosition has to change, since y is no longer always the plain mouse value, and the header should mention the lift, because it says that moveTo receives the pointer.

A test should pin down the numbers above: no lift at pickup, 30 after 60 pixels, 100 after 200, and no loss on the way back. It should also check both screen edges, that release reports the raised position, and that the next pickup starts from zero. The two cases that protect present behaviour matter most: a setting of zero under touch, and a non-zero setting with a mouse while the mouse flag is off. Both must give the raw pointer at every step.

@@ -4,6 +4,10 @@
  * calls releaseAt, saying whether the piece ended in the scroller container. While _disabled is
  * set, dragging is blocked and presses instead play the group's alpha animation. Collider size
  * switches between the scroller cell size and the widget's own size through delayed Invoke calls.
+ *
+ * With touchLift set, the pointer handed to moveTo and releaseAt is raised above the finger, so
+ * that the hand does not cover the piece. The lift is zero at pickup, grows with the distance
+ * the finger travels and shrinks near the top and bottom of the screen.
  */
 using UnityEngine;
 
@@ -21,6 +25,23 @@
 	public PuzzlePiece puzzlePiece;
 	public Vector3 offset = Vector3.zero;
 
+	/// <summary>
+	/// The largest share of the screen height that touchLift can ask for.
+	/// </summary>
+	const float maxTouchLift = 0.3f;
+	/// <summary>
+	/// How far a piece rides above the finger while it is dragged, as a share of the screen
+	/// height. Zero keeps the grabbed point right under the finger. The value is read at pickup,
+	/// so a change made during a drag counts from the next one.
+	/// </summary>
+	[Range (0f, maxTouchLift)]
+	public float touchLift = 0f;
+	/// <summary>
+	/// Applies touchLift to mouse drags as well. A cursor hides next to nothing, so this is off
+	/// by default; it is handy for trying the lift out without a touch screen.
+	/// </summary>
+	public bool liftForMouse = false;
+
 	private BoxCollider _collider;
 	private Vector3 originalPosition;
 	private UIWidget _widjet;
@@ -30,7 +51,16 @@
 
 	private bool _picked;
 	private bool _dragged;
+	// Pointer position in screen pixels at pickup; the travel below is measured from here.
 	private Vector3 _dragStart;
+	// Share of the screen height that the current drag is lifted by; zero when it is not lifted.
+	private float _liftShare = 0f;
+	// Furthest distance in pixels that the pointer has been from _dragStart during this drag.
+	private float _liftTravel = 0f;
+
+	// Pixels of lift gained per pixel of travel. Below one, so that a piece still follows a
+	// finger that moves straight down while the lift is growing.
+	const float liftPerPixel = 0.5f;
 
 	const float zMin = -1f, zMax = -0.5f;
 	private Vector3 curPosition;
@@ -139,6 +169,8 @@
 		// _picked is set only after OnDragDropStart or EnableCollider, so drag events before
 		// pickup do not move the piece.
 		if (!_disabled && _picked) {
+			// The travel is brought up to date first, so that this step already uses its lift.
+			advanceLift ();
 			pointerPosition = getPointerPosition ();
 			puzzlePiece.moveTo (ref pointerPosition);
 		}
@@ -180,6 +212,9 @@
             return;
 
 		base.OnDragDropStart ();
+		// The lift starts from zero here, so the piece is picked up at the plain pointer position
+		// and does not jump.
+		beginLift ();
 		puzzlePiece.pickUpAt (getPointerPosition ());
         puzzlePiece.moved = false;
         originalPosition = mTrans.position;
@@ -195,6 +230,8 @@
 		base.OnDragDropRelease (surface);
 		puzzlePiece.releaseAt (getPointerPosition (), mParent == Puzzle.sharedInstance.containerScrollerTransform);
 		UpdateScrollView ();
+		// Only now, because releaseAt has to get the lifted position the piece was shown at.
+		endLift ();
 		_dragged = false;
 		_picked = false;
 		mPressed = false;
@@ -219,12 +256,57 @@
 		}
 	}
 	
+	private void beginLift ()
+	{
+		_dragStart = Input.mousePosition;
+		_liftTravel = 0f;
+		// A finger on the screen shows up in touchCount, a mouse does not.
+		if (liftForMouse || Input.touchCount > 0) {
+			_liftShare = Mathf.Clamp (touchLift, 0f, maxTouchLift);
+		} else {
+			_liftShare = 0f;
+		}
+	}
+
+	private void advanceLift ()
+	{
+		if (_liftShare <= 0f)
+			return;
+
+		// The furthest distance is kept, so a piece that has risen does not sink back under the
+		// finger when the finger returns to where the drag began.
+		float travel = Vector2.Distance (Input.mousePosition, _dragStart);
+		_liftTravel = Mathf.Max (_liftTravel, travel);
+	}
+
+	private void endLift ()
+	{
+		_liftShare = 0f;
+		_liftTravel = 0f;
+	}
+
+	/// <summary>
+	/// Pixels to add to the pointer's screen y for the current drag; zero when it is not lifted.
+	/// </summary>
+	private float getLift (float pointerY)
+	{
+		if (_liftShare <= 0f)
+			return 0f;
+
+		float lift = Mathf.Min (Screen.height * _liftShare, _liftTravel * liftPerPixel);
+		// The lift never exceeds the distance to the nearer screen edge: at the top the piece is
+		// not pushed out of view, and at the bottom it can still be brought all the way down.
+		float room = Mathf.Min (pointerY, Screen.height - pointerY);
+		// The room is negative once a mouse has left the window.
+		return Mathf.Max (Mathf.Min (lift, room), 0f);
+	}
+
 	private Vector3 getPointerPosition ()
 	{
-		// Mouse x and y replace the stored vector's x and y, and its z is kept from the last call
-		// before the main camera converts it to world space.
+		// Mouse x and the lifted mouse y replace the stored vector's x and y, and its z is kept
+		// from the last call before the main camera converts it to world space.
 		tempPointerPosition.x = Input.mousePosition.x;
-		tempPointerPosition.y = Input.mousePosition.y;
+		tempPointerPosition.y = Input.mousePosition.y + getLift (Input.mousePosition.y);
 		tempPointerPosition = ServiceLocator.sharedInstance.MainCamera.ScreenToWorldPoint (tempPointerPosition);
 		return tempPointerPosition;
 	}
